When a read in the activity class gets nothing back from the database, the caller only sees a bare index error such as "There is no row at position 0". This happens when loading one activity by id, fetching a page of activities, reading the matching-row count and working out the next AcceptNo. Nothing says which read failed or for what input. Each of these failures should state what was being read and, where there are arguments, which values were used. The exception type must stay IndexOutOfRangeException so existing handlers keep working, and successful reads must return what they return today.

Four reads here share one weakness. Each runs a query or procedure and then indexes straight into the result: `dt.Rows [0][0]` for the new AcceptNo, `dt.Rows[0]` in `GetEntity`, `ds.Tables[1].Rows[0][0]` for the paged total and `ds.Tables[0].Rows[0][0]` for the plain count. When the expected row or table is missing, the exception comes from the ADO.NET collection, which knows a position and nothing else.

The cause is that these lines ignore what they could know. The paged read and the count read both store a `ReturnCode` in `rs` and never look at it, and the AcceptNo query does not even keep the one it gets. The data layer probably reports a failed command through that value and leaves the table or data set empty, so the index error is the first visible sign of trouble, one step away from the real fault. The id or filter that would explain it is still in scope at that point, but it never reaches the message.

Take `GetEntity(999)` when no such activity exists. Today `Get` hands back an empty table and `dt.Rows[0]` throws `IndexOutOfRangeException` with "There is no row at position 0." With the new check, the same call throws the same type, but the text reads "No Register_WebResourceActivity row came back for ID 999; it does not exist or the query failed." I name both possibilities because an empty table cannot tell them apart, and claiming the row is missing would sometimes be wrong.

The paged read gains the most, since its filter and ordering are text supplied by the caller. Suppose page 1 of size 10 is requested with the condition " and a.Foo=1" and the order "a.ID", and the procedure yields no tables. At present the result is "Cannot find table 1.", which sounds like a database table. The new text says that Register_WebResourceActivity_GetByQuery returned 0 result set(s) but the row count is expected in number 2, and then lists PageIndex=1, PageSize=10, Condition=[ and a.Foo=1] and OrderBy=[a.ID]. The brackets matter because the condition here starts with a space, and a null or empty fragment would otherwise be hard to spot.

The total and the count are the same operation at a different table position, so I put the check in one private helper, `ReadCount`, which takes the index, the procedure name and the arguments as text. It separates two cases: too few result sets, and a result set that is present but has no row. Those point to different faults, the first to a procedure that stopped early and the second to one whose count select gave nothing. In the message the position is `tableIndex + 1`, because a person reading about result sets counts from one.

The AcceptNo query is a little different. It is an aggregate without GROUP BY, so it always yields one row when it succeeds, and an empty table can only mean that it failed. There is also a likely data cause: the SQL converts the highest AcceptNo to bigint, so a non-numeric value stored for today breaks the conversion. There are no arguments to report here, so the message names the query's table and suggests checking that today's values are numeric.

I considered testing `rs` instead, since it is already there in the paged and count reads. That would need a decision about which codes count as failure, and it would still miss a procedure that reports success yet returns too little. Checking the shape of the result covers both situations and rests only on what the next statement actually needs. Returning null from `GetEntity`, or a total of 0 from the paged read, would be worse: the first moves the crash into the caller, and the second makes a broken filter look like an empty list.

I keep `IndexOutOfRangeException` although `InvalidOperationException` would be the more conventional choice for new code. Both collections throw the index type today, and some caller probably treats it as "not found" when loading an activity by id. A better message does not justify breaking that handler, so the helper carries a short comment explaining the choice.

Successful reads should not change. An activity that exists still goes to `ConvertEntity` through its first row, and a total still passes through `CNullToInt`, so a null cell is handled as before. I know callers fetch a page of one with " and a.MemberID=42" ordered by "a.ID" and expect a single entity, and that path only gains three comparisons and a small string. One consequence to bear in mind is that the condition text now appears in the exception, so pages that print raw messages to visitors would show it; whether any do still has to be checked.

Tests should pin the type and the useful part of each message rather than whole sentences. Loading an id that has just been deleted should throw `IndexOutOfRangeException` with that id in the text. A paged read with a condition naming an unknown column should mention the procedure and the condition, provided the data layer returns rather than throws on a bad command, which is worth confirming first. A non-numeric AcceptNo stored for today covers the third case under the same proviso, and a paged read that matches nothing should still give a total of 0 without any exception.

@@ -443,8 +443,14 @@
             DataTable dt = new DataTable();
             DataSource.Query(strSql.ToString(),null,dt);
 
-            // An aggregate query with no GROUP BY always yields one row, which makes Rows[0]
-            // available when the query succeeds.
+            // An aggregate query with no GROUP BY always yields one row, so an empty table means
+            // that the query failed. One possible cause is a highest AcceptNo for today that is
+            // not a number, because the SQL converts it to bigint.
+            if (dt.Rows.Count == 0)
+            {
+                throw new IndexOutOfRangeException("No new AcceptNo could be worked out: the query on Register_WebResourceActivity returned no row. Check that today's AcceptNo values are numeric.");
+            }
+
             return PublicFuction.CNullToStr (dt.Rows [0][0]);
         }
 
@@ -535,13 +541,20 @@
             
         /// <summary>
         /// Get filters on one id, but the left join to Register_CompanyMember can repeat the row,
-        /// and only the first copy is used. If the id does not exist, Rows[0] throws
-        /// IndexOutOfRangeException.
+        /// and only the first copy is used. If no row comes back, an IndexOutOfRangeException
+        /// that names the id is thrown.
         /// </summary>
         public WebResourceActivityEntity GetEntity(long id)
         {
 
             DataTable dt = Get(id);
+
+            // An empty table does not show whether the row is missing or the query failed, so the
+            // message allows for both.
+            if (dt.Rows.Count == 0)
+            {
+                throw new IndexOutOfRangeException("No Register_WebResourceActivity row came back for ID " + id + "; it does not exist or the query failed.");
+            }
 
             return ConvertEntity(dt.Rows[0]);
         }
@@ -832,9 +845,10 @@
             DataSet ds = new DataSet();
             ReturnCode rs = DataSource.RunProc("Register_WebResourceActivity_GetByQuery", param, ds);
 
-            // The total is read from the second table's first cell; without that table,
-            // ds.Tables[1] throws.
-            totalCount = PublicFuction.CNullToInt(ds.Tables[1].Rows[0][0]);
+            // The total is read from the second table's first cell. All four arguments go into the
+            // error text, because any of them can be what made the procedure fail.
+            totalCount = ReadCount(ds, 1, "Register_WebResourceActivity_GetByQuery",
+                "PageIndex=" + currentPage + ", PageSize=" + pageSize + ", Condition=[" + condition + "], OrderBy=[" + orderby + "]");
             return ds.Tables[0];
 
         }
@@ -857,7 +871,7 @@
 
             DataSet ds = new DataSet();
             ReturnCode rs = DataSource.RunProc("Register_WebResourceActivity_GetByQueryCount", param, ds);
-            return PublicFuction.CNullToInt(ds.Tables[0].Rows[0][0]);
+            return ReadCount(ds, 0, "Register_WebResourceActivity_GetByQueryCount", "Condition=[" + condition + "]");
 
         }
 
@@ -883,6 +897,33 @@
             return list.Count > 0 ? string.Join(",", list.ToArray()) : "0";
         }
 
+        /// <summary>
+        /// Reads a row count from the first cell of the table at tableIndex in a procedure's
+        /// result. If that table or its row is missing, the exception names the procedure, what
+        /// was missing and the arguments the procedure was given.
+        /// </summary>
+        private static int ReadCount(DataSet ds, int tableIndex, string procName, string arguments)
+        {
+            string problem = null;
+            if (ds.Tables.Count <= tableIndex)
+            {
+                problem = "returned " + ds.Tables.Count + " result set(s), but the row count is expected in number " + (tableIndex + 1);
+            }
+            else if (ds.Tables[tableIndex].Rows.Count == 0)
+            {
+                problem = "returned no row in result set number " + (tableIndex + 1) + ", where the row count is expected";
+            }
+
+            if (problem != null)
+            {
+                // This is the type that the Tables and Rows indexers throw themselves, so callers
+                // that already catch it keep working.
+                throw new IndexOutOfRangeException(procName + " " + problem + ". Arguments: " + arguments);
+            }
+
+            return PublicFuction.CNullToInt(ds.Tables[tableIndex].Rows[0][0]);
+        }
+
 
     }
 }
